A tree built in code cannot be saved as text that a reader can load again. The only text output tags every leaf with its stored type, so 5 appears as "(int)5". It also formats floats by the machine's culture, silently drops the value of a node that has children, and leaves quotes inside text as they are. We want a second output, for one node or several top-level nodes, that holds plain, culture-independent values. The caller says whether the reader understands backslash escapes. Anything the text cannot represent must fail clearly. Print's output must stay exactly as it is.

The text that Print produces is meant for a person. A leaf prints its key and then the wrapper's ToString, and each of the three wrappers puts its type in front: (int), (float) or (object). That helps when I inspect a tree, but it makes the text useless as input. Anything that reads it back gets the literal text "(int)5" as the value, and a later read of that value as a number would probably fail.

The tag is not the only obstacle. The float wrapper's ToString is an interpolated string, so it follows the current culture. On a machine with a decimal comma, 0.5f comes out as "(float)0,5". Stripping the tags afterwards would therefore still leave text that depends on where it was written. The object wrapper calls ToString on its stored object directly, so a leaf wrapping null throws a NullReferenceException instead of printing.

Print also loses structure. A node with children prints its key and its block, and its own value never appears. A key-only leaf prints an empty quoted value, which a reader cannot tell apart from a real empty string. Keys and values go between quotes unchanged, so a value such as say "hi" closes its own quote early. None of this matters much in a debugging view, but all of it matters in a saved tree.

I could change Print itself, but I don't want to. Its output is documented down to the type tag, and someone may compare it or read it in a log. So Print keeps its text and a separate Write produces the readable form. The layout is the same in both: a quoted key, a tab before a leaf's value, and blocks in braces indented with tabs. I move the opening and closing of a block into two small helpers that both outputs use, so the layout is defined once. OpenBlock appends the same characters that the format string gives today, including an empty pair of quotes if the key is null, so Print's text does not move.

For the value text I considered inspecting ObjectValue inside the node and formatting by type there. I prefer that each wrapper gives its own plain text next to the ToString that gives the tagged one, because the wrapper already knows what it holds. A small internal interface extending IValue carries that method, and the node's field takes that type. The wrappers implement the method explicitly, so their public surface does not grow, and they remain IValue for anyone who uses them that way.

The int wrapper formats in the invariant culture. The float wrapper does too, with the "R" format, because on older runtimes the default float text keeps only seven significant digits and can parse back to a neighbouring number. The object wrapper needs the same care for a boxed float or double. That case is easy to hit: new KeyValue("scale", 0.5) passes a double, which has no implicit conversion to float, so the call lands in the object constructor. Every other object goes through Convert.ToString with the invariant culture, and a string passes through unchanged.

Null needs its own line. Convert.ToString turns a null object into an empty string, which would make a missing value look like an empty one. The object wrapper therefore returns null before reaching that call, and the node treats null text exactly like having no value at all.

That leaves the question of how to write a node with neither value nor children. I write it as an empty block. PenguinParser builds a node from its key and then adds children, so an empty block most likely comes back as a key-only node, whereas "" would come back as a node with an empty value. Whether the parser accepts a block with nothing in it still has to be checked.

A node that holds both a value and children has no place in this format. Dropping the value, as Print does, would lose data without a word, so Write throws an InvalidOperationException that names the key. An object wrapper around null does not count as a value here, so such a node can still have children. The class comment now mentions the refusal, because nothing stops a caller from building such a node.

Escaping is the one decision I can't settle inside this class. If the reader understands backslash escapes, a raw backslash is misread; if it does not, a doubled backslash stays doubled. Either default would silently corrupt some values for one kind of reader, so I make the choice a required argument, and an enum reads better at the call site than a bare true. With Backslash, a backslash is put in front of every backslash and every double quote. With None, text goes out as it stands, and a double quote raises a FormatException because nothing could represent it. I leave tabs and line breaks alone in both modes, since they sit inside quotes and not every reader would know escapes for them.

An example makes the difference concrete. Take node "a" with the children "b" = 5 and "c" = 0.5f. Under a decimal-comma culture Print gives "a", an opening brace, a tab-indented "b" with a tab and "(int)5", then "c" with "(float)0,5", and the closing brace. Write gives the same shape with "5" and "0.5", whatever the culture. For a leaf "map" holding the string maps\north, Print shows "(object)maps\north"; Write gives "maps\\north" with Backslash and "maps\north" with None.

A definition file can hold several top-level nodes, and the parser's ParseAll returns an array of them. So there is a static WriteAll that takes a sequence and writes the nodes one after another at depth zero, and Write on a single node passes just itself to it. Both return a finished string, and the recursive method that fills the builder stays private. If some node deep in the tree is refused, the caller gets the exception and never a half-written text.

The recursion follows the child lists just as Print does, so a tree that contains itself would not end in either of them. I leave that alone, because nothing about saving a sound tree depends on it. The same node listed under two parents is simply written twice, which matches what the lists say.

Tests should compare Write's exact text for int, float, string and boxed double leaves, with the current culture set to one that uses a decimal comma. They should cover a key-only node, a leaf wrapping null, an empty string value, the value-plus-children refusal, and a quote and a backslash under both escaping choices. A float such as 1f/3 should parse back to the identical number. A few exact Print comparisons belong there as well, since its block code now goes through the shared helpers. Last, a round trip through the parser should settle which escaping choice fits it and whether it takes an empty block.

@@ -3,8 +3,9 @@
  * of three IValue types, and an optional ordered list of children that link back to their parent.
  * The wrappers convert their stored int, float or object to the other forms. KeyValue's text
  * accessors read and write the value as a string in the invariant culture. Trees are built with
- * the constructors plus SetChildren or AddChildren, searched by child key, and written out by
- * Print as quoted keys, tab-separated values and tab-indented brace blocks.
+ * the constructors plus SetChildren or AddChildren, searched by child key, and written out in two
+ * ways: Print gives type-tagged text for a person, Write gives plain text for a reader. Both use
+ * quoted keys, tab-separated values and tab-indented brace blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,39 @@
 namespace KVLib
 {
     /// <summary>
+    /// How KeyValue.Write treats double quotes and backslashes inside keys and values. The choice
+    /// has to match what the reader of the text does.
+    /// </summary>
+    public enum TextEscaping
+    {
+        /// <summary>
+        /// Text is written as it stands; a double quote cannot be represented and makes Write throw.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A backslash is put in front of each double quote and each backslash.
+        /// </summary>
+        Backslash
+    }
+
+    /// <summary>
+    /// A stored value that can give its text without the type tag that ToString puts in front.
+    /// </summary>
+    internal interface ITextValue : IValue
+    {
+        /// <summary>
+        /// The value as invariant-culture text, with every digit a float or double needs to parse
+        /// back to the same number; null when a null object is stored.
+        /// </summary>
+        string ToText();
+    }
+
+    /// <summary>
     /// Wraps an int; FloatValue and ObjectValue widen or box the same number, and ToString tags it
     /// as (int).
     /// </summary>
-    public class IntValueData : IValue
+    public class IntValueData : ITextValue
     {
         private int value;
 
@@ -53,13 +83,18 @@
         public override string ToString()
         {
             return $"(int){value}";
+        }
+
+        string ITextValue.ToText()
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
     /// <summary>
     /// Wraps a float; IntValue truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
     /// </summary>
-    public class FloatValueData : IValue
+    public class FloatValueData : ITextValue
     {
         private float value;
 
@@ -93,6 +128,11 @@
         public override string ToString()
         {
             return $"(float){value}";
+        }
+
+        string ITextValue.ToText()
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 
@@ -100,7 +140,7 @@
     /// Only a string is converted to numbers, parsed in the current culture; any other object, or
     /// text that does not parse, gives 0.
     /// </summary>
-    public class ObjectValueData : IValue
+    public class ObjectValueData : ITextValue
     {
         private object value;
 
@@ -145,16 +185,36 @@
         {
             return $"(object){value.ToString()}";
         }
+
+        string ITextValue.ToText()
+        {
+            // Convert.ToString would turn null into an empty string, which is a different value.
+            if (value == null)
+            {
+                return null;
+            }
+            // The default text of a boxed float or double can drop digits; "R" keeps them.
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// value stays null for a key-only node, and children stays null until SetChildren or
-    /// AddChildren fills it.
+    /// AddChildren fills it. A node can be given both, but Write refuses such a node, because the
+    /// text has room for only one of them.
     /// </summary>
     public class KeyValue : IValue
     {
         private string key;
-        private IValue value;
+        private ITextValue value;
 
         private List<KeyValue> children = null;
         
@@ -333,6 +393,71 @@
         }
 
         /// <summary>
+        /// This node and everything below it as plain text that can be read back: no type tags, and
+        /// numbers in the invariant culture. Throws InvalidOperationException for a node with both a
+        /// value and children, and FormatException for a double quote when escaping is None.
+        /// </summary>
+        public string Write(TextEscaping escaping)
+        {
+            return WriteAll(new[] { this }, escaping);
+        }
+
+        /// <summary>
+        /// Writes several top-level nodes one after another, each in the form that Write gives.
+        /// </summary>
+        public static string WriteAll(IEnumerable<KeyValue> nodes, TextEscaping escaping)
+        {
+            var output = new StringBuilder();
+            foreach (var node in nodes)
+            {
+                node.Write(output, 0, escaping);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// A node without value text becomes a block, even an empty one, so that a key-only node
+        /// stays distinct from a node whose value is the empty string.
+        /// </summary>
+        private void Write(StringBuilder sb, int depth, TextEscaping escaping)
+        {
+            string text = value?.ToText();
+            if (text != null && HasChildren())
+            {
+                throw new InvalidOperationException("Cannot write a node with both a value and children: " + key);
+            }
+
+            string escapedKey = Escape(key, escaping);
+            if (text != null)
+            {
+                Indent(sb, depth);
+                sb.AppendFormat("\"{0}\"\t\"{1}\"\n", escapedKey, Escape(text, escaping));
+                return;
+            }
+
+            OpenBlock(sb, depth, escapedKey);
+            foreach (var child in Children)
+            {
+                child.Write(sb, depth + 1, escaping);
+            }
+            CloseBlock(sb, depth);
+        }
+
+        private static string Escape(string text, TextEscaping escaping)
+        {
+            if (escaping == TextEscaping.Backslash)
+            {
+                // Backslashes go first, so the ones added for quotes are not doubled.
+                return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            }
+            if (text.IndexOf('"') >= 0)
+            {
+                throw new FormatException("Cannot write a double quote without escaping: " + text);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// A node with children prints its key, then its children one level deeper between braces,
         /// and its own value is not printed. A leaf prints key and value.ToString() on one line, so
         /// the type tag shows: node "a" with child "b" = 5 gives "a", then {, then a tab-indented
@@ -342,20 +467,14 @@
         {
             if (HasChildren())
             {
-                Indent(sb, depth);
-
-                sb.AppendFormat("\"{0}\"\n", key);
-
-                Indent(sb, depth);
-                sb.Append("{\n");
+                OpenBlock(sb, depth, key);
                 
                 foreach (var child in children)
                 {
                     child.Print(sb, depth + 1);
                 }
 
-                Indent(sb, depth);
-                sb.Append("}\n");
+                CloseBlock(sb, depth);
             }
             else
             {
@@ -371,5 +490,23 @@
         {
             sb.Append('\t', depth);
         }
+
+        /// <summary>
+        /// Appends the quoted key on one line and the opening brace on the next. The key text is
+        /// taken as given, so Write passes it already escaped.
+        /// </summary>
+        private void OpenBlock(StringBuilder sb, int depth, string keyText)
+        {
+            Indent(sb, depth);
+            sb.AppendFormat("\"{0}\"\n", keyText);
+            Indent(sb, depth);
+            sb.Append("{\n");
+        }
+
+        private void CloseBlock(StringBuilder sb, int depth)
+        {
+            Indent(sb, depth);
+            sb.Append("}\n");
+        }
     }
 }
